The image button can show a picture and a caption together, but the picture always comes before the text. Buttons such as a "Next" button with a right-pointing arrow, or one with a drop-down marker, need the caption first and the picture after it, and page authors have no setting for that. Let them choose, per button, to have the image follow the text. Buttons that don't ask for this must render exactly as today, and the choice should make no difference to a button that has only an image or only text.

The button builds its content in a fixed order. Once `tIO.AddingChildTags()` has been called for the button, the code checks `ImgSrc`, writes the img if there is one, and only then looks at `text`. The order of the statements is the order of the markup, and nothing the page author can set has any influence on it. The comment above the text part says as much: with an image, the text goes in a label after it.

That suits an icon that introduces a caption, such as a disk next to "Save". It is wrong for pictures that belong at the end, such as an arrow pointing onward or a small drop-down marker. An author could try to swap the two visually with a stylesheet, but the markup would still have the picture first, and the rule would have to be repeated wherever such a button appears. The control writes both parts, so it is the right place to decide their order.

I want a setting that sits naturally beside the existing ones. The class has `ImgSrc`, `Text` and `Title`, each a plain property over a private field. A boolean called `ImgAfterText`, defaulting to false, follows the same pattern and the same `Img` prefix. An enumeration of positions would read well too, but it adds a public type to the shared namespace for only two possible values. Placing the image above or below the caption is a matter of layout and styling, not of element order, so I see no third value that would justify the type now.

For the rendering, the img has to be written at one of two points, before the text part or after it. Repeating the whole img block at both points would duplicate the source attribute and both mouse handlers, and the copies could drift apart. I would rather move the block into a private method, `RenderImg`, and call it from both points under opposite conditions. Exactly one of the two calls runs for any button, so an image can never appear twice or be lost because of the setting.

The text part can stay where it is. Moving it into a method as well and then choosing between two orders would also work, but it would disturb the label logic for no benefit. With the image call on either side, the text code keeps its own test on `ImgSrc` for deciding whether a label is needed, and that decision does not depend on the order. A caption beside an image is therefore still wrapped in a label, whichever comes first.

One detail about the writer matters. Attributes are queued on it and attach to the next tag that begins. If the img's `src` were queued before the label started, it would land on the label. So `RenderImg` has to do everything itself: create the `TagInserter`, queue the attributes and dispose of it, all within the call. In the image-last case that call comes after the text part has finished, including the label's `RenderEndTag`, so nothing belonging to the img can leak onto the label.

The inserter also takes the button's inserter as its parent, so the method needs that passed in, along with the two mouse handler strings that the img repeats. Writing the label before the img inserter exists should be safe, because a button without an image already writes its text straight after `AddingChildTags()`, with no img inserter involved. I am relying on `TagInserter` accepting a child created after other content has been written. That is probably so, given that the button's start tag is already dealt with by then, but it is worth confirming in a rendering test.

Take `ImgSrc` as `a.gif` and `Text` as `Save`. Today the button contains an img with that source, followed by a label containing Save. With the new property left at false, the first call to `RenderImg` writes the img, the label follows, and the second call is skipped, so the content is the same. With the property set to true, the first call is skipped, the label containing Save is written, and the img with `src` `a.gif` comes after it.

Now take `Text` as `Save` with an empty `ImgSrc`. Today Save is written directly inside the button with no label. Under the new code `RenderImg` returns immediately for an empty source whether it is called early or late, and the text part still takes its plain branch, so both settings give the same output. The reverse case, an image with empty text, gives a single img either way, because the text part writes nothing.

The guard in the method is the existing condition turned round: the present code writes the img when `ImgSrc != string.Empty`, and the method returns when `ImgSrc == string.Empty`. I keep the comparison in that form instead of widening it to cover null, since a null source gets past the present check and would otherwise begin to behave differently. That question has nothing to do with ordering, so it stays out of this work.

Several comments describe the fixed order and would become false. The header says the img is placed and then the text, and the note over the text part says the label goes after the image. Both need to state the default and the exception. The note on the button's inserter speaks of the img inserter "below", which should point to the method that now creates it. The new field and property also need a short description, including the fact that the setting only matters when both parts are present.

A test should render the control to a string and compare the positions of the img and the label for both values of the property, with the default case checked against the full markup to prove that existing buttons are unaffected. It should also set `onmouseover` and `onmouseout` in the image-last case and check that the img carries them while the label has no attributes. Finally, image-only and text-only buttons should each produce identical output for true and false, and the image-last case should contain exactly one img.

@@ -2,8 +2,9 @@
  * Renders a single button element whose onclick returns false, with optional size, tab index,
  * title and CSS class. Of the custom attributes only btnName, disabled, onmouseout and onmouseover
  * are copied onto the button. Inside the button it places an optional img that repeats the two
- * mouse handlers, then the text, which is wrapped in a label only when an image is present. Each
- * tag's attributes are queued on the writer before that tag's child content begins.
+ * mouse handlers, and the text, which is wrapped in a label only when an image is present. The img
+ * comes first unless ImgAfterText is set. Each tag's attributes are queued on the writer before
+ * that tag's child content begins.
  */
 using System.Web;
 using System.Web.UI;
@@ -31,6 +32,11 @@
         private string text = "";
         private string title = "";
 
+        /// <summary>
+        /// False places the img before the text, true places it after the text.
+        /// </summary>
+        private bool imgAfterText = false;
+
         #endregion
 
         #region Public properties
@@ -39,6 +45,16 @@
         {
             get { return imgSrc; }
             set { imgSrc = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image follows the text instead of preceding it. Only matters
+        /// when both ImgSrc and Text are set. The default is false.
+        /// </summary>
+        public bool ImgAfterText
+        {
+            get { return imgAfterText; }
+            set { imgAfterText = value; }
         }
 
         public string Text
@@ -59,8 +75,8 @@
 
         protected override void Render( HtmlTextWriter writer )
         {
-            // A null parent marks the button as the outermost tag; the img inserter below receives
-            // tIO as its parent.
+            // A null parent marks the button as the outermost tag; the img inserter created in
+            // RenderImg receives tIO as its parent.
             using( TagInserter tIO = new TagInserter( HtmlTextWriterTag.Button, writer, null ) )
             {
                 // Write properties.
@@ -117,23 +133,13 @@
                 // tag and not on a child tag.
                 tIO.AddingChildTags();
                 {
-                    if( ImgSrc != string.Empty )
-                    {
-                        using( TagInserter img = new TagInserter( HtmlTextWriterTag.Img, writer, tIO ) )
-                        {
-                            writer.AddAttribute( HtmlTextWriterAttribute.Src, imgSrc );
-                            // Repeats the button's mouse handlers on the image element when they
-                            // were supplied.
-                            if( !Utilities.IsStringEmpty( sOnMouseOut ) )
-                                writer.AddAttribute( "onmouseout", sOnMouseOut );
-                            if( !Utilities.IsStringEmpty( sOnMouseOver ) )
-                                writer.AddAttribute( "onmouseover", sOnMouseOver );
-                        }
-                    }
+                    if( !imgAfterText )
+                        RenderImg( writer, tIO, sOnMouseOut, sOnMouseOver );
 
-                    // With an image, the text goes in a label after it: ImgSrc a.gif with Text
-                    // Save gives an img followed by a label containing Save. Without an image,
-                    // Save is written directly inside the button.
+                    // With an image, the text goes in a label beside it: ImgSrc a.gif with Text
+                    // Save gives an img followed by a label containing Save, or the label followed
+                    // by the img when ImgAfterText is set. Without an image, Save is written
+                    // directly inside the button.
                     if( text != string.Empty )
                         if( ImgSrc != string.Empty )
                         {
@@ -144,10 +150,37 @@
                         else
                             writer.Write( text );
 
+                    if( imgAfterText )
+                        RenderImg( writer, tIO, sOnMouseOut, sOnMouseOver );
+
                 }
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the img tag as a child of the given parent tag, or nothing when ImgSrc is empty.
+        /// </summary>
+        private void RenderImg( HtmlTextWriter writer, TagInserter parent, string sOnMouseOut, string sOnMouseOver )
+        {
+            if( ImgSrc == string.Empty )
+                return;
+
+            using( TagInserter img = new TagInserter( HtmlTextWriterTag.Img, writer, parent ) )
+            {
+                writer.AddAttribute( HtmlTextWriterAttribute.Src, imgSrc );
+                // Repeats the button's mouse handlers on the image element when they were
+                // supplied.
+                if( !Utilities.IsStringEmpty( sOnMouseOut ) )
+                    writer.AddAttribute( "onmouseout", sOnMouseOut );
+                if( !Utilities.IsStringEmpty( sOnMouseOver ) )
+                    writer.AddAttribute( "onmouseover", sOnMouseOver );
+            }
+        }
+
+        #endregion
     }
 
 }
